The star reveal on the result screen does more work than it needs in the very frames where the player is watching it. Every time the handler is shaken or put back at the origin, its position is written twice, even when it already stands in the right place, and everything below it has to follow each time. A tap that skips the reveal also searches every earned star for its tweens in that same frame. Make these frames cheaper, which matters on slow phones. Star timing, shake range, final positions and the skipped state must stay as they are.

The expensive moments of this screen are not the idle frames but the ones in which something happens to the stars: a star appears, a star lands and shakes the handler, the reveal ends, or the player taps to skip it. All of these move the handler's own transform, and they do it in a wasteful way. Since they fall in the middle of a visible animation, this is where a late frame is noticed.

The present pattern is the same in four places. It assigns transform.localPosition with a new x and the old y and z, then assigns it again with the old x and a new y. Each assignment reads localPosition twice to fetch the two components it keeps, so one logical move costs four reads and two writes, each through the transform property. In Unity those are calls into the engine, and a write to a parent transform makes everything beneath it take a new position. The first of the two writes produces a half-moved state that nobody ever sees.

Take the handler at (-2, 1, 0) after a shake, when the next star appears. The present lines write (0, 1, 0) and then (0, 0, 0). Only the second value matters. With the new lines there is one read, which gives (-2, 1, 0), and one write of (0, 0, 0). The end position is identical, and z is carried over in both cases.

Now take the handler already at (0, 0, 0), which is probably the case when the first star appears, because no shake has happened yet. The present lines still write (0, 0, 0) twice. The new lines read the position, see that x and y already match, and return without writing. The same saving applies when the random shake happens to draw 0 and 0 while the handler is at rest.

For a full reveal of three stars, the present code makes two writes per appearance, two per shake and two at the end, fourteen in total. The new code makes at most seven, and fewer when the handler is already where it should be. I put the move in one small method, setShakeOffset, because four copies of the pattern are how the double write spread in the first place, and a single method is the natural home for the equality test.

The comparison is an exact float comparison against an int, which I would normally distrust. Here it is safe, because the offsets are small whole numbers that a float holds exactly. If something else leaves the handler at a fractional position, the test simply fails and the write goes ahead, so the worst outcome is the write that happens today.

The shake needs some care with order. The present code draws x from UnityEngine.Random.Range(-2,2), then draws y the same way. I pass both draws as arguments of one call, and C# evaluates arguments from left to right, so x still comes first and the random sequence is consumed in the same order. The range is untouched as well: each axis still gets -2, -1, 0 or 1.

The second cost is in skipAnimator. For each earned star it calls GetComponent for TweenScale and again for TweenRotation, so with three stars a tap triggers six component searches in the same frame that activates the stars and resets their scale and rotation. Those tweens are known long before the tap. I look them up in updateResults, inside the block that runs when starAnimating is true, before the first star appears. That moment is already spent on setting up the screen, and no star is moving yet.

I considered doing the lookup in Awake, which is the usual place, but the code that sets the scene up assigns this handler's fields from outside after obtaining it, so Awake is probably too early for Stars to be trusted. Looking the tweens up lazily inside skipAnimator would be safe, but it would leave the whole cost in the tap frame and only help a second call. The block in updateResults has neither drawback. It also refreshes the arrays on each reveal, so a later run with more stars gets all the entries it needs.

That leaves the question of skipAnimator running with no arrays prepared. Its loop goes up to starLevel, and starAnimating is set to starLevel != 0 just before the block that fills them. A level of zero therefore means no loop iterations and no access to the arrays, while any other level means they have been filled for exactly the stars the loop visits. A star without one of the tweens still fails at the same point as today, when enabled is set in the skip, because the lookup itself only stores a null.

I leave the particle lookup in OnStarAnimatingFinish alone. It calls GetComponentsInChildren directly after activating the star's particle object, and that form of the call finds only what is active. Moving it ahead of the activation could return an empty array, and including inactive children could change which systems get played. The gain is not worth a possible change in what the player sees, and the two costs I do address stand on their own.

A test should pin the visible result rather than the number of engine calls. After a shake, x and y must each lie between -2 and 1 and z must keep its value, and a non-zero z is worth using there. After the next star, after the end of the reveal and after a skip, x and y must be 0. A skip with two earned stars should leave both active with their tweens disabled at unit scale, and a skip with zero stars should complete without touching any star. I would also run updateResults twice, first with one star and then with three, and skip the second reveal, to show that the prepared tweens follow the latest rating.

@@ -97,6 +97,12 @@
 	/// Seconds after the last star step before Time.timeScale is set to 0.
 	/// </summary>
 	float waitStarAnimatingFinishTime = 3.0f;
+	/// <summary>
+	/// Tweens of the earned stars, at the same indices as Stars. cacheStarTweens fills them before
+	/// the first star appears, so skipAnimator needs no lookup in the frame of the tap.
+	/// </summary>
+	TweenScale[] starScaleTweens = null;
+	TweenRotation[] starRotationTweens = null;
 
     public GameObject[] starParticalObject = new GameObject[3];
 	public GameObject starAnimatingObject;
@@ -320,10 +326,7 @@
 
                         // Puts the handler back at the origin, undoing the random shake that
                         // OnStarAnimatingFinish applies.
-                        int TransPosx = 0;
-                        transform.localPosition = new Vector3(TransPosx, transform.localPosition.y, transform.localPosition.z);
-                        int TransPosy = 0;
-                        transform.localPosition = new Vector3(transform.localPosition.x, TransPosy, transform.localPosition.z);
+                        setShakeOffset(0, 0);
                     }
                 }
                 else
@@ -333,10 +336,7 @@
                         starAnimating = false;
                         waitStarAnimatingFinish = true;
 
-                        int TransPosx = 0; //iOS裝置以star的pivot為原點做動畫，android以stars的node為原點做動畫
-                        transform.localPosition = new Vector3(TransPosx, transform.localPosition.y, transform.localPosition.z);
-                        int TransPosy = 0;
-                        transform.localPosition = new Vector3(transform.localPosition.x, TransPosy, transform.localPosition.z);
+                        setShakeOffset(0, 0); //iOS裝置以star的pivot為原點做動畫，android以stars的node為原點做動畫
                         // Stamped here so pop-ups wait PopUpHandleTime after the last star step.
                         WaitPopUpTime = Time.realtimeSinceStartup;
 						cashAnimatingObject.SetActive(true);
@@ -366,16 +366,14 @@
         waitStarAnimatingFinish = false;
         Time.timeScale          = 0;
 
-		int TransPosx = 0; //iOS裝置以star的pivot為原點做動畫，android以stars的node為原點做動畫
-		transform.localPosition = new Vector3(TransPosx, transform.localPosition.y, transform.localPosition.z);
-		int TransPosy = 0;
-		transform.localPosition = new Vector3(transform.localPosition.x, TransPosy, transform.localPosition.z);
-
+		setShakeOffset(0, 0); //iOS裝置以star的pivot為原點做動畫，android以stars的node為原點做動畫
+
+        // A non-zero starLevel means updateResults has already filled the tween arrays.
         for (int star = 0; star < starLevel; ++star)
         {
             Stars[star].gameObject.SetActive(true);
-			((TweenScale)Stars[star].GetComponent(typeof(TweenScale))).enabled = false;
-			((TweenRotation)Stars[star].GetComponent(typeof(TweenRotation))).enabled = false;
+			starScaleTweens[star].enabled = false;
+			starRotationTweens[star].enabled = false;
 			Stars[star].transform.localScale = Vector3.one;
 			Stars[star].transform.localRotation = Quaternion.identity;
 			starParticalObject[star].SetActive(false);
@@ -547,6 +545,7 @@
 		starAnimating = starLevel != 0;
         if (starAnimating)
         {
+            cacheStarTweens();
             starAnimatingIndex = 0;
             starAnimatingTimeStart = Time.realtimeSinceStartup;
             starParticleObject.SetActive(true);
@@ -721,15 +720,42 @@
 			return;
 		}
 
-		int TransPosx = UnityEngine.Random.Range(-2,2);
-		transform.localPosition = new Vector3(TransPosx, transform.localPosition.y, transform.localPosition.z);
-		int TransPosy = UnityEngine.Random.Range(-2,2);
-		transform.localPosition = new Vector3(transform.localPosition.x, TransPosy, transform.localPosition.z);
+		setShakeOffset(UnityEngine.Random.Range(-2,2), UnityEngine.Random.Range(-2,2));
         starParticalObject[starAnimatingIndex - 1].SetActive(true);
         ParticleSystem[] partical = starParticalObject[starAnimatingIndex - 1].GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < partical.Length; ++i)
             if (partical[i] != null) partical[i].Play();
 
+	}
+
+	/// <summary>
+	/// Moves the handler to the given local x and y and keeps its z. Everything below this transform
+	/// follows each write, so the position is written once, and not at all when it already matches.
+	/// </summary>
+	void setShakeOffset(int offsetX, int offsetY)
+	{
+		Transform self = transform;
+		Vector3 position = self.localPosition;
+		if(position.x == offsetX && position.y == offsetY)
+		{
+			return;
+		}
+		self.localPosition = new Vector3(offsetX, offsetY, position.z);
+	}
+
+	/// <summary>
+	/// Looks up the tweens of every earned star. Has to run after starLevel is set and before the
+	/// reveal starts.
+	/// </summary>
+	void cacheStarTweens()
+	{
+		starScaleTweens = new TweenScale[Stars.Length];
+		starRotationTweens = new TweenRotation[Stars.Length];
+		for(int star = 0; star < starLevel; ++star)
+		{
+			starScaleTweens[star] = (TweenScale)Stars[star].GetComponent(typeof(TweenScale));
+			starRotationTweens[star] = (TweenRotation)Stars[star].GetComponent(typeof(TweenRotation));
+		}
 	}
 
     public virtual void OnCashAnimatingFinish()
